The torso rollover check in PilotCollision never ends a run. It is only evaluated once the rider has already crashed, and then it raises the crash flags again on every frame. It also misreads the angle: a torso leaning back by ten degrees counts as rolled over, while one folded forward by 120 degrees does not. Separately, gas can still record a death during a replay, although collisions are ignored there. A torso pitched more than 70 degrees either way should crash a rider who is still riding, each crash should be recorded once, and replays should never record one.

The rollover test in Update starts with animcontrol.isCrashed && imTorso. The body then sets wasPilotTouched and isCrashed to true, so the only state in which the test can run is one where its main result already holds. A rider whose torso has gone right over without a hard enough hit is never marked as crashed by this path, even though the comment at the top of the file says Update flags a torso rollover.

While the rider is crashed, the check is not harmless either. For every frame in which the angle passes, wasPilotTouched is set to true again. That flag probably signals the moment of the crash to whatever reads it, so if a reader clears it, it comes straight back. Whether something clears it still has to be checked, but a check that can only repeat an earlier event has no useful role.

Simply inverting the isCrashed condition would be wrong, because the angle comparison has been sheltered by that condition. It reads localRotation.eulerAngles.x and compares it with 70. Unity reports Euler angles in the range 0 to 360, so a small backward lean comes out as a large number. Once the check can end a run, that would crash riders for leaning back slightly.

Take a torso pitched ten degrees backwards, with no yaw or roll. Its Euler x is 350, and 350 is greater than 70, so the present comparison calls it a rollover. With the angle taken as a signed difference from zero, the same pose gives -10, its absolute value is 10, and the torso is fine. A backward pitch of 80 degrees reads as 280 today and passes; as a signed value it is -80, which still passes. So I keep both directions and only drop the false reading near level.

The opposite error occurs past the vertical. Unity keeps Euler x within a quarter turn of level and expresses the rest through the other two axes. A pure forward pitch of 120 degrees comes back as x 60 with y and z both at 180. The present comparison sees 60 and says no. I want that pose to read as 120, so when yaw and roll are both turned more than 90 degrees I take the pitch as 180 minus the folded value, with the sign kept. Here 180 minus 60 gives 120, and the torso counts as rolled over.

I could measure the tilt of the torso's up axis against its parent instead, which avoids folding altogether. That would also count sideways bending, which the present x comparison does not look at, and would turn the rule into a different one. Staying with pitch keeps the 70 degree limit meaning what it says now. Extreme combinations of yaw and roll are still ambiguous, because any rotation has two Euler descriptions; choosing the one with the smaller side turns is a sensible reading for a spine.

Replays need care as soon as the rollover check works on a rider who has not crashed. OnCollisionEnter already ignores collisions during a replay, but Update has no such condition around the rollover test, and DieFromGas has none either. The gas path can therefore set wasPilotTouched, isCrashed and isSuicide while a recorded run is being played back. Making the rollover live without a replay condition would add a second source of the same fault.

That is why I put the decision to record in one place, RecordCrash. It refuses during a replay, refuses when isCrashed is already true, and otherwise sets the two flags in the same order as now. It returns whether it recorded anything. The alternative is to repeat both conditions at each of the five sites that set these flags, and repeating only some of them is exactly how the rollover and gas paths came to disagree with the collision path.

The return value matters to the callers. The three collision branches log their message only when the rider was not yet crashed, and they can keep doing so by logging on a true result. The third branch tests crashVelocity against refMax first, so a weak hit never reaches the recording step. DieFromGas needs the result as well, because isSuicide must be set only when gas is what actually ended the run.

For collisions during live play nothing changes in outcome: the Start2 and End2 branch, the branch for layers 10 and 12 and the momentum branch crash the rider under the same conditions as before. The log line now follows the flags rather than preceding them, which makes no difference to the message itself. The early replay test in OnCollisionEnter stays, since it covers the whole handler, including the pain sound, and not only the flags.

The existing users of the component are not affected in how they set it up. The code that builds a bike assigns root and maxMommentum, and the helmet code switches helmetOn; those members keep their names and meaning. DieFromGas keeps its signature. What a caller of it would notice is that a call during a replay now does nothing.

The real gameplay change is that a rollover can now end a run, and this deserves a look on the actual rider. If a rig's spine bone sits more than 70 degrees from its parent in the normal riding pose, the rider would crash at once. I think that is unlikely for a spine hanging off the hips, but it has to be checked on the prefab. Measuring from the starting pose would avoid the question, yet it would also shift the limit for a rider who starts leaning forward, so I prefer the plain local pitch.

The limit itself is strict: exactly 70 degrees does not crash, and anything beyond it does, as the present greater-than comparison has it. I give the number a name next to imTorso, so the unit and the fact that it applies in both directions are stated where a maintainer would tune it. It stays a constant and not an inspector field, since nothing asks for it to vary between parts or riders.

Tests should pin down the angle and the recording separately. For an uncrashed torso outside a replay, pitches of 10, -10 and 60 should leave isCrashed false, while 80, -80 and 120 should set both flags. With the rider already crashed, clearing wasPilotTouched and updating again at 80 degrees should leave it cleared. During a replay, neither an 80 degree torso nor a call to DieFromGas should touch any flag, and outside one a first gas death should still set isSuicide while a later one should not.

@@ -3,8 +3,10 @@
  * crash is recorded by setting wasPilotTouched and isCrashed on the root's RiderAnimControl.
  * Colliders under Start2 or End2 parents, or objects on layers 10 and 12, crash the rider at once.
  * Other hits on a different layer compare momentum against a threshold. The momentum is the larger
- * mass times the relative speed. Update also flags a torso rollover and moves crashed parts to
- * layer 11. It clamps every part inside a fixed world box.
+ * mass times the relative speed. Update also crashes the rider on a torso rollover and moves
+ * crashed parts to layer 11. It clamps every part inside a fixed world box.
+ * Every cause goes through RecordCrash, so only the first one counts and a replay never records
+ * a crash.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	Transform myTransform;
 	
 	bool imTorso;
+	// Local pitch in degrees, forwards or backwards, beyond which the torso counts as rolled
+	// over.
+	const float maxTorsoPitch=70f;
 	RiderAnimControl raiderAnim;
 	public bool helmetOn;
 	// Use this for initialization
@@ -53,14 +58,10 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		//detecta que piloto est por fuera de la bici
-		if(animcontrol.isCrashed && imTorso)
-		{
-			// Once crashed, a torso pitched beyond 70 degrees locally sets the crash flags again.
-			if(myTransform.localRotation.eulerAngles.x>70)
-			{
-				animcontrol.wasPilotTouched=true;
-				animcontrol.isCrashed=true;
-			}
+		// A rolled over torso crashes the rider even when no part was hit hard enough.
+		if(imTorso && Mathf.Abs(GetTorsoPitch())>maxTorsoPitch)
+		{
+			RecordCrash();
 		}
 		if(raiderAnim.playerNumber==1 && GUISettingss.isPilotCrashed || raiderAnim.playerNumber==2 && GUISettingss.isPilot2Crashed)
 		{
@@ -93,6 +94,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Local pitch in degrees, from -180 to 180. Positive is forwards, 0 is level with the parent.
+	/// </summary>
+	float GetTorsoPitch()
+	{
+		Vector3 angles=myTransform.localRotation.eulerAngles;
+		// Euler angles run from 0 to 360, so a lean of 10 degrees backwards is reported as 350.
+		float pitch=Mathf.DeltaAngle(0f, angles.x);
+		float yaw=Mathf.DeltaAngle(0f, angles.y);
+		float roll=Mathf.DeltaAngle(0f, angles.z);
+		
+		// Past the vertical, x folds back and the other two axes turn around instead: a pitch of
+		// 120 is reported as (60, 180, 180). Undo that to get the real pitch.
+		if(Mathf.Abs(yaw)>90f && Mathf.Abs(roll)>90f)
+		{
+			if(pitch>=0f)
+			{
+				pitch=180f-pitch;
+			}
+			else
+			{
+				pitch=-180f-pitch;
+			}
+		}
+		return pitch;
+	}
+	
+	
+	/// <summary>
+	/// Sets the crash flags, unless a replay is running or the rider has already crashed.
+	/// Returns true only when this call recorded the crash.
+	/// </summary>
+	bool RecordCrash()
+	{
+		if(GUISettingss.isOnReplay || animcontrol.isCrashed)
+		{
+			return false;
+		}
+		animcontrol.wasPilotTouched=true;
+		animcontrol.isCrashed=true;
+		return true;
+	}
+	
+	
 	public virtual void OnCollisionEnter (Collision collision) {
 		
 			// Collisions during a replay are ignored.
@@ -102,20 +147,16 @@
 			}
 		if(collision.gameObject.name.Contains("Collider") && collision.transform.parent!=null && (collision.transform.parent.name.Contains("Start2")  || collision.transform.parent.name.Contains("End2")))
 		{
-				if(!animcontrol.isCrashed)
+				if(RecordCrash())
 				{
 					Debug.Log(collision.gameObject.name+" Crash 1");
-				animcontrol.wasPilotTouched=true;
-				animcontrol.isCrashed=true;
 				}
 		}
 		else if((collision.gameObject.layer==10 || collision.gameObject.layer==12))
 		{
-			if(!animcontrol.isCrashed)
+			if(RecordCrash())
 			{
 				Debug.Log(collision.gameObject.name+" Crash 2");
-				animcontrol.wasPilotTouched=true;
-				animcontrol.isCrashed=true;
 			}
 		}
 		else if(collision.gameObject.layer!=gameObject.layer)
@@ -151,11 +192,9 @@
 				refMax=maxMommentum*6;
 			}
 			if(collision.gameObject.name.Contains("Plank") || collision.gameObject.name.Contains("Ladder")  || collision.gameObject.name.Contains("Obstacle"))refMax=refMax*0.4f;
-			if(!animcontrol.isCrashed && crashVelocity>refMax)
+			if(crashVelocity>refMax && RecordCrash())
 			{
 				Debug.Log(collision.gameObject.name+" Crash 3");
-				animcontrol.wasPilotTouched=true;
-				animcontrol.isCrashed=true;
 			}
 		}
 		// The pain sound plays on every such collision while crashed, not just the first.
@@ -167,14 +206,13 @@
 	
 	
 	/// <summary>
-	/// Also sets isSuicide, but only if no crash was already recorded.
+	/// Also sets isSuicide, but only if no crash was already recorded. Does nothing during a
+	/// replay.
 	/// </summary>
 	public virtual void DieFromGas()
 	{
-		if(!animcontrol.isCrashed)
-		{
-			animcontrol.wasPilotTouched=true;
-			animcontrol.isCrashed=true;
+		if(RecordCrash())
+		{
 			animcontrol.isSuicide=true;
 		}
 	}
